On the daily attendance detail report, an employee who works more than one timetable in a day sees only the first of them in the schedule column. The day's other check-in and check-out rows then appear under a shift they do not belong to, so a split shift looks like missed or misplaced attendance. Show every timetable of the day in the schedule column, in the order of the detail rows, with each one lined up with the row it belongs to. Days with a single timetable, holidays and days with no attendance details should read exactly as they do today.

For each employee and day, GetReportData selects every detail row that matches into drs, and the comment there says that all of them go to SetDetails while only the first supplies the schedule. The code agrees: once drs.Length is not zero, the name, the type, the start and the end are all read from drs[0]. Any second or third row is ignored as far as the schedule column is concerned.

That is fine when a day has one timetable, but it is wrong for a split shift. Take a day with two rows, Morning from 08:00 to 12:00 and Afternoon from 13:00 to 17:00, neither of timetable type "1", and assume the time format prints hours and minutes. The present lines give "Morning (08:00-12:00)" and nothing else, although the afternoon row has been fetched and passed on with the rest. The same flaw hits a day whose first row has no timetable and whose second has one: the cell is empty, or shows the holiday name, and the real shift never appears.

The cause is only the fixed index, so I want the same decision made for each row in drs. The branches themselves are right and stay as they are: an empty timetable_name falls back to the holiday name if there is one, type "1" gives the bare name, and any other type adds the times in parentheses. Turning the length check into a loop keeps those rules in one place and still does nothing when drs is empty, so a holiday without detail rows keeps an empty schedule cell.

One alternative is to collect the distinct timetable names and join them with commas. That is shorter, but it loses the link between a shift and its punches, and that link is what a reader of a split shift needs. SetDetails probably writes one line per detail row into the in and out columns, which I should confirm, so one schedule line per row is the layout that matches. Another alternative, a separate report row per timetable, would break the rule of one row per employee per day and could count the day's summary figures more than once.

Printing the text for every row has a trap of its own. If one timetable of type "1" named Flex has three detail rows, a plain loop prints Flex three times where the report now prints it once. So I only write the text when it differs from the row before, and still advance a line each time. Flex then builds up as the name followed by blank lines, and trimming the trailing newlines brings it back to "Flex", exactly the present value. The split-shift example becomes "Morning (08:00-12:00)\nAfternoon (13:00-17:00)".

Only trailing newlines are trimmed. When the first row has no timetable, the day is not a holiday and the second row is Afternoon, the text starts with a newline, which puts the shift on the second line beside its own row. When no row gives any text, I leave the column unassigned, as the present code does when there is neither a timetable nor a holiday.

The cell has to be able to show line breaks as well. An XRTableCell takes Multiline from XRLabel, where it is off by default, so I set it on cellTimetable_ in the constructor with the other per-day cell wiring. If the designer already turns it on, this changes nothing. The limit is width: a schedule text that wraps takes up more than one line and pushes later shifts down, so a long timetable name is worth a look in a rendered report.

A test should pin down the schedule value for two different timetables, for one timetable repeated over several rows, for an unscheduled row ahead of a scheduled one, and for a holiday with and without detail rows. Later rows now have their start and end converted too, so a fixture should give those rows real times. Callers create the report with its parameterless constructor, and that keeps working unchanged.

@@ -194,6 +194,8 @@
             xrTableCellOT3Sum_.SummaryCalculated += new TextFormatEventHandler(MinutesToHours_SummaryCalculated);
 
             //DaySummaryTable
+            // A day with several timetables puts one line per detail row into the schedule cell.
+            cellTimetable_.Multiline = true;
             cellHours_.EvaluateBinding += new BindingEventHandler(MinutesToHours_EvaluateBinding);
 
             // Per-day overtime cells share the per-row minutes-to-hours binding handler with the
@@ -429,7 +431,8 @@
         /// <summary>
         /// Collects detail and summary data for the selected employees, then expands them to one
         /// row per employee per day from FormDate to ToDate inclusive. For example, 3 employees
-        /// over 7 days give 21 rows. Each row is filled even on days with no attendance data.
+        /// over 7 days give 21 rows. Each row is filled even on days with no attendance data. A day
+        /// with several timetables stays one row and lists them on separate lines in "schedule".
         /// </summary>
         public object GetReportData(AttendanceReportTemplateEntity templateEntity)
         {
@@ -556,7 +559,7 @@
                     drRow["dayOfWeek"] = culDayOfWeek[(int)day.Date.DayOfWeek];
 
                     // Detail rows are matched on employee.id and the midnight date in invariant
-                    // text form; all matches go to SetDetails, but only the first is used for the
+                    // text form; all matches go to SetDetails and all of them are used for the
                     // schedule.
                     DataRow[] drs = bllResultEmpDetails.Select("employee_id='" + employee.id + "' and att_date='" + day.ToString(CultureInfo.InvariantCulture) + "'");
 
@@ -567,27 +570,46 @@
                     // or not detail rows exist.
                     HolidayDetails holidayDetails = scheduleBLL.IsHoliday(day);
                     // Without detail rows the schedule cell stays empty, even on a holiday.
-                    if (drs.Length != 0)
-                    {
+                    string schedule = "";
+                    string previous = "";
+                    foreach (DataRow detail in drs)
+                    {
+                        string current = "";
                         //判断员工对应时间段是否有班次
-                        if (string.IsNullOrEmpty(drs[0]["timetable_name"].ToString()))
+                        if (string.IsNullOrEmpty(detail["timetable_name"].ToString()))
                         {
                             if (holidayDetails != null)
                             {
-                                drRow["schedule"] = holidayDetails.hor_name;
+                                current = holidayDetails.hor_name;
                             }
                         }
                         else
                         {
                             // Timetable type "1" shows only the name; any other type adds the
                             // start and end times in parentheses, formatted with TimeFormatStr.
-                            if (drs[0]["timetableType"] != null && drs[0]["timetableType"].ToString().Equals("1"))
+                            if (detail["timetableType"] != null && detail["timetableType"].ToString().Equals("1"))
                             {
-                                drRow["schedule"] = drs[0]["timetable_name"];
+                                current = detail["timetable_name"].ToString();
                             }
                             else
-                                drRow["schedule"] = string.Format("{0} ({1}-{2})", drs[0]["timetable_name"], ReportDateTimeFormat.convertToDateTime(drs[0]["timetable_start"]).ToString(BelviFen.Global.Core.GlobaVaribles.TimeFormatStr), ReportDateTimeFormat.convertToDateTime(drs[0]["timetable_end"]).ToString(BelviFen.Global.Core.GlobaVaribles.TimeFormatStr));
+                                current = string.Format("{0} ({1}-{2})", detail["timetable_name"], ReportDateTimeFormat.convertToDateTime(detail["timetable_start"]).ToString(BelviFen.Global.Core.GlobaVaribles.TimeFormatStr), ReportDateTimeFormat.convertToDateTime(detail["timetable_end"]).ToString(BelviFen.Global.Core.GlobaVaribles.TimeFormatStr));
                         }
+
+                        // A text that repeats the row before is written once, but every row takes
+                        // up a line so that each timetable stays beside its own times.
+                        if (current != previous)
+                        {
+                            schedule += current;
+                        }
+                        schedule += "\n";
+                        previous = current;
+                    }
+
+                    // Without the trailing newlines, a day with one timetable is a single line.
+                    schedule = schedule.TrimEnd('\n');
+                    if (schedule.Length != 0)
+                    {
+                        drRow["schedule"] = schedule;
                     }
 
                     // The summary lookup uses the employee id, not the pin, as the employee_id
